Journal replay of the ignore combo box can pick an item only by its position. Anything else passed to `Select` is dropped without a word, so someone who writes or adjusts a journal by hand has to count entries in the list, and a position stops meaning the same item when the list is filled differently. Replay should also accept the text of the item to pick, and leave a journal comment when no item carries that text. Numeric values, blank values and what gets recorded must stay as they are.

`Select` takes a string from the journal and hands it to `int.TryParse`. If that fails, the method returns before it has even fetched the control, and the comment above the check says as much: the value is dropped silently so that replay does not throw. Not throwing is right, but the silence hides the fact that a perfectly sensible value such as an item's name can never work. The recording side writes `fabComboBox.SelectedIndex`, so a position is the only vocabulary the journal has for this control.

A position is a fragile way to name something in a list. If the box holds Round, Oval and Rectangular, index 1 means Oval; put Flat in front and index 1 means Round, with nothing to reveal the slip. A person editing a journal knows the word they want and should be able to write it. So the need sits on the replay side: a value that is not an integer should be looked up among the items before it is given up.

The obvious alternative is to record the text too, either in place of the index or as a third argument to `Record`. I am leaving that alone. Existing journals hold an index under "Select", and whatever reads them probably expects that shape. Extending only what `Select` understands is additive: every journal that replays today goes down the same route, and a hand-written one gains an option. I am putting a short comment beside the `Record` call so nobody takes the asymmetry for an oversight.

Integers keep priority. With the three items above, `Select("2")` parses now and sets `SelectedIndex` to 2, and it does exactly that afterwards, still without a range check. `Select("Oval")` fails to parse and returns today; afterwards it fetches the control, finds the text at position 1 and sets `SelectedIndex` to 1. The price is that an item whose text is itself a whole number, say "100", cannot be reached by text, because "100" is read as an index. Changing that would alter the meaning of existing entries, so I accept the limit and state it in the method's documentation. A value like "12.5" does not parse as an integer, so it can match by text.

What counts as an item's text needs some care, because `ToString()` on a bound object is often just a type name. For an item that is a `ContentControl`, such as a `ComboBoxItem`, I use its `Content`. Otherwise I follow `DisplayMemberPath`, and when that is empty I fall back to the path set through `TextSearch`, which is where a box with an item template can say what its text is. The path is walked one property at a time through `TypeDescriptor`, so a dotted path works. With no path at all, the item itself is converted. A path using an indexer is not resolved and simply gives no match.

The conversion uses the invariant culture, so a numeric item reads the same on every machine and a journal does not depend on regional settings. The comparison is ordinal and exact. Ignoring case or trimming would be friendlier, but it could quietly pick the wrong one of two similar entries, which is the very kind of error this is meant to prevent. If two items carry identical text the first one wins, and anyone who needs the second can still give its index.

Failure has to stay gentle. Blank or null values are ignored without a comment, as now. Text that matches nothing leaves the selection alone and writes a comment quoting it, through the same `JournalWriter.WriteComment` that the recording handler uses. Reading a property of a bound item may throw, so the lookup catches that, writes the exception as a comment and reports no match. The catch covers only the lookup: an exception raised while `SelectedIndex` is being assigned still surfaces as it does today.

The public signature stays as it is, including the parameter name `selectedIndexText`, even though that name is now a little narrow. Replay probably finds the method by its name, and a rename buys nothing. One thing I still have to check is how the replay code splits arguments: if it uses a separator character, an item text containing that character may reach `Select` cut short. It would then most likely end up in the no-match comment, which at least makes the cause easy to spot.

A test should pin down that "2" still sets index 2, that "Oval" selects position 1 in plain strings, in `ComboBoxItem` entries and in objects shown through `DisplayMemberPath`, and that "oval" selects nothing and leaves the current selection in place. It should also cover a blank value, duplicate texts resolving to the first item, a nested path with a null in the middle, and a property getter that throws without stopping replay.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -10,7 +12,8 @@
 namespace AddInJournalClient
 {
   /// <summary>
-  /// Ignore Combo Box special journal handling class
+  /// Ignore Combo Box special journal handling class.
+  /// Selections are recorded by index and can be replayed by index or by item text.
   /// </summary>
   [JournalControl(typeof(IgnoreComboBox))]
   public class WPFIgnoreComboBox : WPFJournalControl
@@ -52,6 +55,7 @@
         if (automationId == "tempcbname")
           return;
 
+        // Only the index is recorded. Item text is accepted on replay, for journals written by hand.
         Record("Select", fabComboBox.SelectedIndex);
       }
       catch (Exception ex)
@@ -61,25 +65,88 @@
     }
 
     /// <summary>
-    /// Select an item in combobox
+    /// Select an item in combobox, either by index or by item text
     /// </summary>
-    /// <param name="selectedIndexText"></param>
+    /// <param name="selectedIndexText">
+    /// The index of the item, or its exact text. A whole number is always taken as an index.
+    /// </param>
     public void Select(string selectedIndexText)
     {
       int selectedIndex;
 
-      // A journal value that does not parse as an integer is dropped silently instead of throwing
-      // during replay.
-      if (!int.TryParse(selectedIndexText, out selectedIndex))
+      // A journal value that does not parse as an integer is taken as item text. A blank value is
+      // dropped silently instead of throwing during replay.
+      bool isIndex = int.TryParse(selectedIndexText, out selectedIndex);
+      if (!isIndex && String.IsNullOrWhiteSpace(selectedIndexText))
         return;
 
       IgnoreComboBox comboBox = Get<IgnoreComboBox>();
       if (comboBox == null)
         return;
 
+      if (!isIndex)
+      {
+        selectedIndex = FindItemIndex(comboBox, selectedIndexText);
+        if (selectedIndex < 0)
+          return;
+      }
+
       // The parsed value is applied without a range check, so an index beyond the current item
       // count reaches the control unchanged.
       comboBox.SelectedIndex = selectedIndex;
     }
+
+    /// <summary>
+    /// Find the first item with exactly the given text, or -1 (with a journal comment) if none
+    /// </summary>
+    private static int FindItemIndex(IgnoreComboBox comboBox, string itemText)
+    {
+      try
+      {
+        for (int i = 0; i < comboBox.Items.Count; i++)
+        {
+          if (String.Equals(GetItemText(comboBox, comboBox.Items[i]), itemText, StringComparison.Ordinal))
+            return i;
+        }
+
+        JournalWriter.WriteComment("No combo box item has the text \"" + itemText + "\"");
+      }
+      catch (Exception ex)
+      {
+        JournalWriter.WriteComment(ex.ToString());
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Get the text that identifies an item, empty if its text path cannot be resolved
+    /// </summary>
+    private static string GetItemText(IgnoreComboBox comboBox, object item)
+    {
+      ContentControl container = item as ContentControl;
+      if (container != null)
+        return Convert.ToString(container.Content, CultureInfo.InvariantCulture);
+
+      string path = comboBox.DisplayMemberPath;
+      if (String.IsNullOrEmpty(path))
+        path = TextSearch.GetTextPath(comboBox);
+
+      object value = item;
+      if (!String.IsNullOrEmpty(path))
+      {
+        foreach (string propertyName in path.Split('.'))
+        {
+          if (value == null)
+            break;
+
+          PropertyDescriptor property = TypeDescriptor.GetProperties(value)[propertyName];
+          value = property == null ? null : property.GetValue(value);
+        }
+      }
+
+      // Invariant culture keeps numeric item text the same on every machine.
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
   }
 }
